The MP regeneration countdown does not end cleanly when MP becomes full. Whatever was left of the old countdown is used again the next time MP is spent, so the first point comes back after about one second, or immediately, instead of after two. The label can also stay stuck on a leftover time such as 00:00:01 while MP is full.

Every drop below the maximum should start a whole two-second wait. Whenever MP is at or above the maximum, the label should read "Mp:  00:00:00". The console line repeated while MP is full should go too.

The countdown lives in two fields. f_ShowTime holds the seconds left out of a cycle of 2, and f_PreTime holds the time of the last step, with 0 meaning that no start has been recorded. Both are maintained only while MP is below the maximum. Once MP is full, nothing touches either of them, so they keep whatever the last countdown left behind.

That is harmful because the stepping condition compares Time.fixedTime with f_PreTime. After a long stretch at full MP the difference is far above 1, so the condition sees a second as already elapsed. The test f_PreTime > 0 is meant to stop a countdown from stepping before its start is known, but it only does that for the very first countdown, since f_PreTime never goes back to 0.

The ordinary case goes wrong without any outside help. Say the step that fills MP happens at fixedTime 200, leaving f_ShowTime at 0 and f_PreTime at 200, and MP is next spent at 260. On the first frame the stepping condition fails because f_ShowTime is 0, and the refill branch sets it to 2. On the next frame 260 - 200 is well over 1, so the countdown drops to 1 at once, and the point arrives about one second after the spend. The comment in that branch promises a cycle of two seconds, which holds only when regeneration runs on unbroken.

If MP is filled by something other than this countdown, it is worse. Suppose f_ShowTime is 1 and f_PreTime is 100 when MP jumps to the maximum, and MP is spent again at 160. The first frame steps straight to 0, which is when the point is granted, so the player gets it back with no wait at all. Other code probably can fill MP this way, though that still has to be checked; the first example is reason enough on its own.

The label suffers from the same neglect. The branch for full MP only runs when the label already reads "Mp:  00:00:00", and then it writes that very text again. In the second example the label therefore stays on "Mp:  00:00:01" for as long as MP is full. The only visible effect of the branch is its print call, which repeats on every frame that the condition holds. MP above the maximum matches neither branch and is left with a stale label too.

I want the full state to end the countdown explicitly. Whenever MP is not below the maximum, f_ShowTime goes back to f_ConstantShowTime and f_PreTime goes back to 0, and the label shows zero. Using 0 fits the meaning the field already has: the existing branch that records a start time then handles every new countdown, and the f_PreTime > 0 test protects each one instead of just the first. With the first example, the frame at 260 records the start and shows 2 seconds, and the steps fall at about 261 and 262.

Resetting only at the moment the countdown grants the last point would be narrower, but it would miss MP that becomes full by any other route. Turning the label comparison from equal to unequal would repair the stuck text and leave the early point untouched. Reacting to the state on each frame covers both, and it costs two assignments. A plain else in place of the equality test also brings in MP above the maximum, where a countdown makes no more sense than at exactly full.

The refill branch stays as it is for MP that is still short of the maximum after a point is added. There f_PreTime must keep the last step's time, because otherwise consecutive points would drift further apart. Its comment should say that it applies to unbroken regeneration, so that nobody later merges it with the reset. Both states now write the label, so I put the formatting in one helper that assigns only when the text differs; that keeps the full state from rewriting the same string on every frame.

One visible consequence is that a label starting out with some other text while MP is full now changes to zero, which I consider correct. The home screen adds this component in code and assigns CountDownTime afterwards, and that keeps working because the public field is unchanged. The print call goes, since it reports nothing useful and would only clutter the console.

A test should pin down the timing after an idle spell at full MP: spend a point, check that none returns within the first second or so, and that one returns after about two. A second case should fill MP while the countdown shows 1, expect "Mp:  00:00:00", then spend again and expect "Mp:  00:00:02" with no immediate gain. A third should hold MP above the maximum and expect the zero label. Continuous regeneration over several points should still yield one every two seconds.

@@ -2,7 +2,8 @@
  * Shows an MP regeneration countdown. Each frame it reads current and maximum MP. While MP is
  * below maximum, a two-second countdown, stepped once per second of Time.fixedTime, adds one MP
  * through the player record when it reaches zero. The remaining seconds are written to the
- * CountDownTime label as "Mp:  HH:MM:SS".
+ * CountDownTime label as "Mp:  HH:MM:SS". Once MP is no longer below maximum the countdown is
+ * dropped and the label reads zero, so the next time MP is spent a whole cycle starts afresh.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
     private float f_ConstantShowTime = 2f;
     private float f_ShowTime;
     /// <summary>
-    /// Time of the last step; 0 means the countdown hasn't started yet.
+    /// Time of the last step, or of the start before any step; 0 means no countdown is running,
+    /// either because none has started yet or because MP is full.
     /// </summary>
     private float f_PreTime;
     private GameObject m_DBManager;
@@ -33,8 +35,9 @@
 
         if (n_playerMpNow < n_playerMpMax)
         {
-            // The f_PreTime > 0 test keeps the first frame from stepping before a start time is
-            // recorded.
+            // The f_PreTime > 0 test keeps the first frame of a countdown from stepping before a
+            // start time is recorded. That goes for every countdown, since f_PreTime returns to 0
+            // whenever MP is full.
             if (Time.fixedTime - f_PreTime >= 1 && f_ShowTime > 0 && f_PreTime > 0)
             {
                 f_PreTime = Time.fixedTime;
@@ -54,24 +57,47 @@
             }
             else if (f_ShowTime <= 0 && n_playerMpNow != n_playerMpMax)
             {
-                // Reached on the frame after the MP was added. f_PreTime still holds the time of
+                // Reached on the frame after the MP was added, when MP is still short of the
+                // maximum and regeneration goes on unbroken. f_PreTime still holds the time of
                 // the last step, so the next step comes one second after it and a full cycle takes
                 // two seconds.
                 f_ShowTime = f_ConstantShowTime;
             }
             // f_ShowTime only ever holds whole numbers from 2 down to 0, so its string parses as
             // an int, e.g. 2 shows "Mp:  00:00:02".
-            CountDownTime.GetComponent<UILabel>().text = "Mp:  " + TimeProcessFunction(f_ShowTime.ToString());            
+            ShowSeconds(f_ShowTime);
         }
-        else if (n_playerMpNow == n_playerMpMax && CountDownTime.GetComponent<UILabel>().text == "Mp:  00:00:00")
+        else
         {
-            // Reached only when MP equals the maximum and the label already reads zero; MP above
-            // the maximum matches neither branch and leaves the label unchanged.
-            print("OK_______OK________");
-            CountDownTime.GetComponent<UILabel>().text = "Mp:  " + TimeProcessFunction("0");
+            // MP is at or above the maximum, so no countdown may go on. Doing this on every such
+            // frame also covers MP that was filled by something other than the countdown.
+            ResetCountDown();
+            ShowSeconds(0);
         }
 	    
 	}
+    /// <summary>
+    /// Puts the countdown back to a whole cycle with no start time, so that nothing left over from
+    /// an earlier countdown counts towards the next one.
+    /// </summary>
+    private void ResetCountDown()
+    {
+        f_ShowTime = f_ConstantShowTime;
+        f_PreTime = 0;
+    }
+    /// <summary>
+    /// Writes the given seconds, which must be a whole number, to the label. A label that already
+    /// shows them is left alone.
+    /// </summary>
+    private void ShowSeconds(float seconds)
+    {
+        UILabel label = CountDownTime.GetComponent<UILabel>();
+        string text = "Mp:  " + TimeProcessFunction(seconds.ToString());
+        if (label.text != text)
+        {
+            label.text = text;
+        }
+    }
     /// <summary>
     /// Produces padded HH:MM:SS, e.g. 3725 gives "01:02:05", and anything under an hour starts with
     /// "00:".
